Games can restyle their UI only through the colors fixed in the inspector. Code that wants to tint the theme for one session, such as an event skin or a promo, has no way to change a color at runtime without writing into the asset itself. The only route would be a setter like the one on the font, and that would lose the designed value. I want runtime color overrides that leave the asset untouched and can be cleared back to the configured value. Screens that have already painted their colors should be told when an override changes.

GameConfig keeps six theme colors as serialized SerializableColor fields: topBarColor, baseColor, secondColor, retentionBonusColor, continueBackgroundColor and resultScreenColor. Each has a read-only Color property that returns the field. That return relies on SerializableColor converting implicitly to Color, as the summary above the fields says. The start and pause windows call SetBaseColor(gameConfig.BaseColor) and SetSecondColor(gameConfig.SecondColor). The gameplay interface reads TopBarColor and BaseColor in the same way. So these six properties are the single place the UI asks "what color is this game right now".

That makes them the natural place for a runtime theme change, and today nothing allows one. The asset is shared across every session, and the only mutable member is Font, whose setter writes straight into the serialized field. Colors would need the same treatment to be changed at all.

I don't want to copy the Font approach for colors, for two reasons. A setter that writes into topBarColor in the editor's play mode changes the ScriptableObject itself, so a temporary event tint would leak into the asset. After that there is no way to return to the designed value, because the original is overwritten. Also, a setter taking Color would have to convert Color back into SerializableColor. The file only relies on the conversion in the other direction, so I would be guessing at an API I haven't checked.

Instead I keep overrides beside the serialized values, in a Dictionary keyed by color, marked System.NonSerialized. Unity would not serialize a Dictionary anyway. The attribute makes the intent explicit: overrides never become part of the asset and vanish when it is reloaded. That needs System.Collections.Generic, which the file does not import yet, so the import goes in with the rest.

To key the dictionary and the methods, I need a way to name a color. Six near-identical method pairs per color would be bulky. A nested enum on GameConfig names each color once and is cheap to pass around: TopBar, Base, Second, RetentionBonus, ContinueBackground, ResultScreen. It is nested so it reads as GameConfig.ThemeColor at call sites. Its only job is to choose among these six fields.

Resolution goes through two public methods. GetConfiguredColor switches over the enum and returns the matching serialized field, still through the same implicit conversion. It throws ArgumentOutOfRangeException for a value outside the enum, because returning some default color there would hide a bug. GetColor first looks for an override with TryGetValue and otherwise falls back to GetConfiguredColor. Each of the six Color properties then becomes a single call to GetColor with its own enum value. Every existing reader therefore picks up overrides automatically, with no change at its call site.

Exposing GetConfiguredColor publicly is deliberate. A screen that wants to blend from the designed color toward an override, or a debug panel, needs the inspector value even while an override is active. HasColorOverride answers whether one is in place.

Changing the overrides goes through SetColorOverride, ClearColorOverride and ClearColorOverrides. ClearColorOverride returns whether anything was removed, the way Dictionary.Remove does. ClearColorOverrides copies the keys before clearing, so it can report each one afterwards. If the dictionary is already empty it returns at once.

The notification matters as much as the storage. The windows read the colors once when they set themselves up. An override set while a window is open would only show after the next refresh. So GameConfig gains an event, OnColorOverrideChanged, raised with the affected color whenever an override is set or cleared. It is a plain System.Action<ThemeColor>, qualified inline because the file has no using System. It is raised through a small private helper that checks for listeners.

SetColorOverride raises the event even when the new value equals the old one. Comparing Color values for equality is fragile, and an extra refresh costs little. A clear that removes nothing raises nothing. A listener can rely on the event meaning that the effective color may have changed.

Some edge cases. Overrides live on the asset instance, so they affect every reader of that GameConfig, which is what a theme change wants. Switching to another current game config naturally drops them from view, because the other asset has its own empty dictionary. If domain reload is disabled in the editor, a non-serialized field on a loaded ScriptableObject can survive between play sessions. ClearColorOverrides gives a session a clean way to reset at start. The dictionary is created by a field initializer, which runs whenever the ScriptableObject instance is constructed, so the methods never see it null.

The comment above the color fields says the Color properties return the SerializableColor fields. After the change that is only true when no override is set, so I reword it to say that an override wins when present, and keep the note about the implicit conversion. The Font summary calls Font the only property with a setter. That stays true, since overrides go through methods rather than setters. Nothing about EconomyConfig, CustomConfig or their OnReturn dispatch changes.

A concrete case: say baseColor is configured as opaque red (1, 0, 0, 1). Today and after the change, with no override set, BaseColor returns (1, 0, 0, 1), so WindowStart paints exactly what it paints now. After SetColorOverride(ThemeColor.Base, blue), BaseColor returns (0, 0, 1, 1), GetConfiguredColor(ThemeColor.Base) still returns (1, 0, 0, 1), HasColorOverride is true, and OnColorOverrideChanged fires once with Base. ClearColorOverride(ThemeColor.Base) then returns true, fires Base again, and BaseColor is red once more. A second clear returns false and fires nothing. Meanwhile TopBarColor is never touched and keeps returning its configured value throughout.

Tests should pin down a few things. With no overrides, every property equals GetConfiguredColor for its enum value. An override changes only its own color. Clearing restores the configured value and reports true once, then false. ClearColorOverrides raises one event per overridden color and none when empty. Finally, the serialized fields are never modified, which can be checked by comparing GetConfiguredColor before and after a set and clear.

@@ -4,6 +4,7 @@
  * current game. The EconomyConfig and CustomConfig getters raise the nested asset's OnReturn, so
  * listeners see those reads as they see top-level ones.
  */
+using System.Collections.Generic;
 using H.Common;
 using H.Framework.Utils;
 using UnityEngine;
@@ -28,8 +29,9 @@
         [SerializeField] Sprite continueIcon;
 
         /// <summary>
-        /// The Color properties below return these SerializableColor fields, which relies on
-        /// SerializableColor converting implicitly to Color.
+        /// The Color properties below return a runtime override when one is set, and otherwise
+        /// these SerializableColor fields, which relies on SerializableColor converting implicitly
+        /// to Color.
         /// </summary>
         [SerializeField, Header("Game color config"), Space]
         SerializableColor topBarColor;
@@ -40,6 +42,32 @@
         [SerializeField] SerializableColor continueBackgroundColor;
         [SerializeField] SerializableColor resultScreenColor;
 
+        /// <summary>
+        /// Names one of the theme colors above, for the runtime override methods.
+        /// </summary>
+        public enum ThemeColor
+        {
+            TopBar,
+            Base,
+            Second,
+            RetentionBonus,
+            ContinueBackground,
+            ResultScreen
+        }
+
+        /// <summary>
+        /// Runtime overrides of the theme colors. Not serialized, so they never change the asset
+        /// and are gone once it is reloaded.
+        /// </summary>
+        [System.NonSerialized]
+        Dictionary<ThemeColor, Color> colorOverrides = new Dictionary<ThemeColor, Color>();
+
+        /// <summary>
+        /// Raised with the affected color whenever an override is set or cleared, so UI that has
+        /// already applied the colors can refresh.
+        /// </summary>
+        public event System.Action<ThemeColor> OnColorOverrideChanged;
+
         [SerializeField] Font font;
         
         /// <summary>
@@ -95,7 +123,7 @@
         {
             get
             {
-                return topBarColor;
+                return GetColor(ThemeColor.TopBar);
             }
         }
 
@@ -103,7 +131,7 @@
         {
             get
             {
-                return baseColor;
+                return GetColor(ThemeColor.Base);
             }
         }
 
@@ -111,7 +139,7 @@
         {
             get
             {
-                return secondColor;
+                return GetColor(ThemeColor.Second);
             }
         }
 
@@ -119,7 +147,7 @@
         {
             get
             {
-                return resultScreenColor;
+                return GetColor(ThemeColor.ResultScreen);
             }
         }
 
@@ -127,7 +155,7 @@
         {
             get
             {
-                return continueBackgroundColor;
+                return GetColor(ThemeColor.ContinueBackground);
             }
         }
 
@@ -193,7 +221,100 @@
         {
             get
             {
-                return retentionBonusColor;
+                return GetColor(ThemeColor.RetentionBonus);
+            }
+        }
+
+        /// <summary>
+        /// Returns the override for the given color if one is set, otherwise the configured value.
+        /// </summary>
+        public Color GetColor(ThemeColor color)
+        {
+            Color overrideColor;
+            if (colorOverrides.TryGetValue(color, out overrideColor))
+            {
+                return overrideColor;
+            }
+
+            return GetConfiguredColor(color);
+        }
+
+        /// <summary>
+        /// Returns the value set in the inspector for the given color, ignoring any override.
+        /// </summary>
+        public Color GetConfiguredColor(ThemeColor color)
+        {
+            switch (color)
+            {
+                case ThemeColor.TopBar:
+                    return topBarColor;
+                case ThemeColor.Base:
+                    return baseColor;
+                case ThemeColor.Second:
+                    return secondColor;
+                case ThemeColor.RetentionBonus:
+                    return retentionBonusColor;
+                case ThemeColor.ContinueBackground:
+                    return continueBackgroundColor;
+                case ThemeColor.ResultScreen:
+                    return resultScreenColor;
+                default:
+                    throw new System.ArgumentOutOfRangeException("color", color, null);
+            }
+        }
+
+        public bool HasColorOverride(ThemeColor color)
+        {
+            return colorOverrides.ContainsKey(color);
+        }
+
+        /// <summary>
+        /// Overrides the given color for this session without touching the asset.
+        /// </summary>
+        public void SetColorOverride(ThemeColor color, Color value)
+        {
+            colorOverrides[color] = value;
+            DispatchColorOverrideChanged(color);
+        }
+
+        /// <summary>
+        /// Restores the configured value of the given color. Returns false if it had no override.
+        /// </summary>
+        public bool ClearColorOverride(ThemeColor color)
+        {
+            if (!colorOverrides.Remove(color))
+            {
+                return false;
+            }
+
+            DispatchColorOverrideChanged(color);
+            return true;
+        }
+
+        /// <summary>
+        /// Restores the configured values of all colors, notifying once per overridden color.
+        /// </summary>
+        public void ClearColorOverrides()
+        {
+            if (colorOverrides.Count == 0)
+            {
+                return;
+            }
+
+            List<ThemeColor> cleared = new List<ThemeColor>(colorOverrides.Keys);
+            colorOverrides.Clear();
+
+            foreach (ThemeColor color in cleared)
+            {
+                DispatchColorOverrideChanged(color);
+            }
+        }
+
+        void DispatchColorOverrideChanged(ThemeColor color)
+        {
+            if (OnColorOverrideChanged != null)
+            {
+                OnColorOverrideChanged(color);
             }
         }
     }
